When the output range of a flowmeter is opened for editing, the permitted limits come only from the shared settings or a fixed default. An instrument whose current output range lies outside those limits is offered an editor that contradicts its own values. The limits should always cover the range already set, in any unit, so that it can be kept or adjusted. Otherwise the limits stay unchanged.

RefreshTaskInfo builds two helper ranges, _outputRangemA and _outputRangeV, and takes both their values and their limits from DPFProfile. The range that is actually loaded, _outputRange, contributes only its Digits. lbOutPut_Tapped then uses the LrvLimit of the mA helper when the current unit is mA, and for a unit that is neither mA nor V it starts from a fixed 0 and 10000. So nothing guarantees that the limits enclose the range shown in lbOutPut, which can come from a stored instrument and need not agree with the current settings.

Suppose the profile holds 4 and 20 for mA and the instrument has an output of 0~20 mA. Under the present lines the mA limits are 4 and 20, so the lower value of 0 is already below its own limit when the range box opens. The box probably refuses to confirm such a value, which would force the user to alter a range they only meant to look at or change at the upper end. With the new lines the limits become 0 and 20. The fallback has the same gap: a range of -50~50 in some other unit gets 0 and 10000 today, and gets -50 and 10000 afterwards.

I widen the limits rather than clamp the range, because clamping would silently rewrite what the instrument is set to. I also don't want to replace the limits with the instrument's own range, since an instrument at 8~12 mA would then lose the freedom that the profile grants. Taking the smaller of the lower bounds and the larger of the upper bounds leaves every range that already fits exactly as it is: 4~20 mA against 4 and 20 still gives 4 and 20. Writing wider limits back to DPFProfile would be wrong too, as one unusual instrument would then loosen the settings for all the others.

The right moment for mA and V is when the helper ranges are built, because whatever reads their limits later then gets the corrected ones. Only the helper whose unit matches _outputRange may be widened; comparing mA figures with V limits would be meaningless. The LRV and URV of both helpers keep coming from the profile, so only the limits move. For other units there is no helper range, so the fixed defaults are widened at the point where they are declared, and the mA and V cases that follow still overwrite them. A reversed output such as 20~0 must work as well, so both ends take part in the minimum and in the maximum.

A test should pin down the limits handed to the range box for a range inside the profile limits, one below, one above, and a reversed one, each in mA and in V. It should also check that an out-of-limit mA range leaves the V limits at their profile values, and that a negative range in a third unit lowers the default of 0. How NumericRangeBox treats a value outside its limits still has to be checked, but the limits should be consistent with the range either way.

@@ -250,10 +250,31 @@
 
             lbInPut.TailText = _inputRange.RangeText;
             lbOutPut.TailText = _outputRange.RangeText;
-            _outputRangemA = new TNoLimitRange("", _outputRange.Digits, DPFProfile.OutputRangeMALrv, DPFProfile.OutputRangeMAUrv, ElectricUnit.mA, null, DPFProfile.OutputRangeMALrv, DPFProfile.OutputRangeMAUrv);
-            _outputRangeV = new TNoLimitRange("", _outputRange.Digits, DPFProfile.OutputRangeVLrv, DPFProfile.OutputRangeVUrv, ElectricUnit.V, null, DPFProfile.OutputRangeVLrv, DPFProfile.OutputRangeVUrv);
+
+            double lowermA = DPFProfile.OutputRangeMALrv;
+            double uppermA = DPFProfile.OutputRangeMAUrv;
+            double lowerV = DPFProfile.OutputRangeVLrv;
+            double upperV = DPFProfile.OutputRangeVUrv;
+            if (_outputRange.Unit == ElectricUnit.mA)
+            {
+                WidenToOutputRange(ref lowermA, ref uppermA);
+            }
+            else if (_outputRange.Unit == ElectricUnit.V)
+            {
+                WidenToOutputRange(ref lowerV, ref upperV);
+            }
+            _outputRangemA = new TNoLimitRange("", _outputRange.Digits, DPFProfile.OutputRangeMALrv, DPFProfile.OutputRangeMAUrv, ElectricUnit.mA, null, lowermA, uppermA);
+            _outputRangeV = new TNoLimitRange("", _outputRange.Digits, DPFProfile.OutputRangeVLrv, DPFProfile.OutputRangeVUrv, ElectricUnit.V, null, lowerV, upperV);
             lcXferFunTypes.SelectedIndex =(int) xferFunType;
             lbAccuracy.TailText = string.Format("{0}%", TextFormat.Format(_accuracy, 3, true));
+        }
+
+        /// <summary>Widens the limits, given in the unit of the current output range, so that they enclose that range.</summary>
+        private void WidenToOutputRange(ref double lower, ref double upper)
+        {
+            //the range may be reversed, so both ends count for both limits
+            lower = Math.Min(lower, Math.Min(_outputRange.LRV, _outputRange.URV));
+            upper = Math.Max(upper, Math.Max(_outputRange.LRV, _outputRange.URV));
         }
 
         protected override bool NewAndEdit()
@@ -334,6 +355,8 @@
         {
             double limitLower = 0;
             double limitHigher = 10000;
+            //only kept for units other than mA and V
+            WidenToOutputRange(ref limitLower, ref limitHigher);
             if (_outputRange.Unit == ElectricUnit.mA)
             {
                 limitLower = _outputRangemA.LrvLimit;
